The docking tests check each rule with only one or two states. Folding auto-hide windows into a docked pane is shown only for the left side. The store round trip is shown only for DockTop. The Chinese-name converter is spot-checked on four names. A wrong mapping for any other side could therefore slip through. One example is the top auto-hide folding to the wrong pane. Another is one auto-hide state quietly loading back as DockLeft. A third is two states sharing the same display name. The tests should cover every state a window is normally given: the four docked sides, their auto-hide forms and Document. They should cover it for the layout, for the store and for the converter.

Today the layout rules test builds one auto-hide item, `DockLeftAutoHide`, and expects it back as `DockLeft`. The comment above that expectation states the general rule: auto-hide folds "into its docked side". Nothing shows that the rule holds for right, top or bottom. A builder that mapped every auto-hide state to `DockLeft` would pass all the current layout tests. So would one that dropped `DockTopAutoHide` because it matched no case.

The store has the same gap. `StoreSaveThenLoadKeepsEveryItem` saves one item in `DockTop`. The companion test shows that a `DockState` text the store cannot read falls back to `DockLeft`. Together these mean a state that is written in a form the loader cannot read back would come back as `DockLeft` without any error. The present tests would not notice, because the only state they round-trip is `DockTop`.

The converter tests check `左(自动隐藏)`, `文档`, `下` and `右(自动隐藏)` one at a time. They do not check that every state has a name that converts back to the same state. They also do not check that no two states share a display name. A shared name would make the property grid's choice ambiguous: picking it would always give the first matching state.

I want one list of the states that matter, shared across the tests. It holds the four docked sides, the four auto-hide forms and `Document`. `Float`, `Hidden` and `Unknown` stay out. The layout deliberately drops `Float` and `Hidden`, and the existing tests already cover that. `Unknown` is not a state a user assigns. I keep the list as a static array. Plain facts can iterate it directly. I also expose it as `TheoryData<DockState>` so a theory can run the store round trip once per state with `MemberData`. That way a failure names the state that broke, rather than stopping at the first bad element of a loop.

For the layout I use a theory with `InlineData` pairs, because the expected value differs per row: `DockLeftAutoHide`→`DockLeft`, `DockRightAutoHide`→`DockRight`, `DockTopAutoHide`→`DockTop`, `DockBottomAutoHide`→`DockBottom`. Each row builds a single item `Item("W", autoHide)`, parses it, and asserts one pair with key `"W"` and the docked state. The key check also confirms that a folded window keeps its default PersistString. Take `DockTopAutoHide` as an example. The current lines never build it. Under the new theory, a builder that put it in a pane named `DockTopAutoHide` would make Parse return either nothing or `DockTopAutoHide`, and the row fails. A correct builder gives `("W", DockTop)`.

For the store, each theory case gets its own sidecar path through `SidecarPathFor(TempFile("Main.xml"))`, the same way the existing store test gets one. It saves a single `Item("W", state)` and asserts that the loaded item's `DockState` equals `state`. The `DockLeft` row cannot tell a correct load from the fallback. The other eight rows can, and that is the point of the theory. For example, saving `DockBottomAutoHide` must load as `DockBottomAutoHide`, not `DockLeft`.

For the converter I add a fact that converts every listed state to its display string. It checks that the count of distinct strings equals the count of states. It then converts each string back and compares the result with the list, in order. I cast the result of `ConvertFromString` to `DockState` so the array compares element by element against the list. For `Document` the name is `文档`, which the existing test already pins. The new fact requires that `文档` also parses back to `Document`. The same requirement holds for the top and left names, which no test reads back today.

Nothing in the existing tests changes, and every new case uses only calls this file already makes. These are `DockLayoutXmlBuilder.Build` and `Parse`, `DockWindowStore.Save`, `Load` and `SidecarPathFor`, and the property descriptor's `Converter`. `TheoryData` and `MemberData` come from xUnit, which is already imported. Each store row writes into its own temporary folder, like the other file-based tests, so the rows cannot see each other's files.

@@ -18,6 +18,20 @@
 
 public class DockWindowsTests
 {
+    // The states a window is normally placed in: the four docked sides, their auto-hide forms and
+    // Document. Float, Hidden and Unknown are left out on purpose.
+    private static readonly DockState[] PlaceableStates =
+    {
+        DockState.DockLeft, DockState.DockRight, DockState.DockTop, DockState.DockBottom,
+        DockState.DockLeftAutoHide, DockState.DockRightAutoHide, DockState.DockTopAutoHide, DockState.DockBottomAutoHide,
+        DockState.Document
+    };
+
+    public static TheoryData<DockState> PlaceableStateData
+    {
+        get { var data = new TheoryData<DockState>(); foreach (var s in PlaceableStates) data.Add(s); return data; }
+    }
+
     private static DockWindowItem Item(string className, DockState state, string persist = null)
     {
         // The title is derived from the class name. When persist is not given, PersistString keeps
@@ -82,6 +96,19 @@
             "<DockPanel><Contents><Content ID=\"0\" PersistString=\"X\" /></Contents><Panes>" +
             "<Pane DockState=\"Nowhere\"><Contents><Content RefID=\"0\" /></Contents></Pane>" +
             "<Pane DockState=\"DockTop\"><Contents><Content RefID=\"7\" /></Contents></Pane></Panes></DockPanel>"));
+    }
+
+    [Theory]
+    [InlineData(DockState.DockLeftAutoHide, DockState.DockLeft)]
+    [InlineData(DockState.DockRightAutoHide, DockState.DockRight)]
+    [InlineData(DockState.DockTopAutoHide, DockState.DockTop)]
+    [InlineData(DockState.DockBottomAutoHide, DockState.DockBottom)]
+    public void LayoutFoldsEachAutoHideStateIntoItsOwnDockedSide(DockState autoHide, DockState docked)
+    {
+        // Each auto-hide side must land in the pane of its own side, not just the left one.
+        var parsed = Assert.Single(DockLayoutXmlBuilder.Parse(DockLayoutXmlBuilder.Build(new[] { Item("W", autoHide) })));
+        Assert.Equal("W", parsed.Key);
+        Assert.Equal(docked, parsed.Value);
     }
 
     [Fact]
@@ -123,6 +150,17 @@
         Assert.Equal("a.xml", loaded.SourceFile);
     }
 
+    [Theory]
+    [MemberData(nameof(PlaceableStateData))]
+    public void StoreKeepsEachPlaceableDockState(DockState state)
+    {
+        // An unreadable state would load as DockLeft, so every state other than DockLeft shows
+        // that it was written in a form the loader reads back.
+        string path = DockWindowStore.SidecarPathFor(TempFile("Main.xml"));
+        DockWindowStore.Save(path, new[] { Item("W", state) });
+        Assert.Equal(state, Assert.Single(DockWindowStore.Load(path)).DockState);
+    }
+
     [Fact]
     public void StoreLoadOfMissingOrBrokenFileIsEmptyAndUnknownStateFallsBackToLeft()
     {
@@ -158,6 +196,17 @@
         Assert.Equal(DockState.Float, converter.ConvertFromString("Float"));
         // ThrowsAny also accepts exceptions derived from FormatException.
         Assert.ThrowsAny<FormatException>(() => converter.ConvertFromString("中间"));
+    }
+
+    [Fact]
+    public void DockStateConverterGivesEachPlaceableStateItsOwnNameAndReadsItBack()
+    {
+        TypeConverter converter = TypeDescriptor.GetProperties(typeof(DockWindowItem))["DockState"].Converter;
+        string[] names = PlaceableStates.Select(s => converter.ConvertToString(s)).ToArray();
+
+        // Two states sharing a name would make the property grid's choice ambiguous.
+        Assert.Equal(PlaceableStates.Length, names.Distinct().Count());
+        Assert.Equal(PlaceableStates, names.Select(n => (DockState)converter.ConvertFromString(n)).ToArray());
     }
 
     [Fact]
